The update checker can protect a message with a shared key, but nothing in the program can read such a message back. Anything that receives a value made by `CifrarMensaje` has to reimplement the byte layout, the key derivation and the hash check by hand, which is easy to get subtly wrong. I want a matching `DescifrarMensaje(key, mensaje)` that takes the same key and the base64 text, and returns the original message. It should return an empty string, without throwing, when the text is malformed, the key is wrong or the embedded hash does not match. This mirrors how `CifrarMensaje` reports failure.

`CifrarMensaje` builds its output in a fixed shape. It creates an `Aes` instance with a fresh IV and derives the key by hashing the caller's key plus a fixed suffix with SHA256. The plaintext it encrypts is the MD5 hex hash of the message, a newline, the message itself and a trailing `\0`. The result is the IV length as four big-endian bytes, then the IV, then the ciphertext, all base64-encoded. Any failure is swallowed and yields an empty string. The class has no inverse of this, so the format exists only implicitly in the encrypt method.

The need is a decryption routine that reads exactly what `CifrarMensaje` writes. It should also use the embedded MD5 hash for what it was put there for, which is confirming that the recovered text is intact. The hash is already part of the format but no code ever compares against it.

The first thing I want is one place that derives the AES key. If the decrypt method copied the `SHA256.HashData(Encoding.Default.GetBytes(key + ...))` expression, the two copies could drift, and every stored message would silently stop decrypting. So I move that expression into a private `ObtenerClave(string key)` and have `CifrarMensaje` call it. The bytes it produces are identical, so encryption output for a given key and IV does not change. The caller that encrypts `Res.Traductor.String1` with `cadena` as key keeps getting the same kind of value.

`DescifrarMensaje` follows the encrypt method's style. It creates an `Aes`, does everything inside a bare try/catch, disposes the instance afterwards and returns `ret`, which starts as an empty string. It decodes the base64 text and insists on more than four bytes. It rebuilds the IV length from the first four bytes by shifting them back the way they were split. The length must be positive and smaller than what remains after the header. I write that check as `count < datos.Length - 4` instead of `4 + count < datos.Length`, because a header with a large value could make the addition overflow. A first header byte of 128 or more gives a negative count, which the positivity test rejects. If the count passes but is not a size AES accepts, setting `aes.IV` throws and the catch turns that into an empty result.

The ciphertext is read through a `MemoryStream` over the remaining bytes, a `CryptoStream` in read mode with `CreateDecryptor()`, and a `StreamReader`. The encrypt side writes with a default `StreamWriter`, and reading with a default `StreamReader` is the matching pair. The text must contain a newline and end with `\0`. The part before the first newline is the hash; since the hash is hex digits, the first newline is always the separator, even when the message has newlines of its own. The message is everything between that newline and the final character, so a `\0` inside the message survives and only the terminator is dropped. The result is accepted only if `GetMd5Hash(msj)` equals the stored hash. That uses the same `Encoding.Default` hashing as the encrypt side.

I considered throwing on failure, or returning a bool with an out parameter. But `CifrarMensaje` already signals failure with an empty string and swallows exceptions, and callers of this class are written around that. The cost is that an encrypted empty message and a failed decryption both give an empty string. For an update check that is acceptable, and I note it in the behaviour.

With the default AES settings, `CifrarMensaje("clave", "hola")` encrypts 32 hash characters, one newline, four letters and the terminator, which is 38 bytes. Block padding takes that to 48 bytes of ciphertext. The output is 4 + 16 + 48 = 68 bytes, so 92 base64 characters, starting with the header bytes 0, 0, 0, 16. Today nothing in the class can take those 92 characters back. With the new method, `DescifrarMensaje("clave", ...)` returns "hola". The same text with key "otra" returns an empty string: either the padding check throws inside the `CryptoStream` and the catch absorbs it, or the hash comparison fails. An input like "abc" that is not valid base64 raises a format exception, which also ends as an empty string.

I also expand the summary on `CifrarMensaje` so the layout is written down next to the code that produces it and points to the method that reverses it. The comment inside the method about the hash, newline and null remains accurate. Tests should cover a round trip for plain text, for text containing newlines and an inner `\0`, and for an empty message. They should also check that a wrong key, a truncated string, a header claiming a huge or negative IV length, and a tampered ciphertext all give an empty string without throwing.

@@ -7,14 +7,15 @@
     class Criptografia
     {
         /// <summary>
-        /// Se cifra el mensaje 
+        /// Se cifra el mensaje. El resultado en base64 contiene el tamaño del IV (4 bytes), el IV
+        /// y el texto cifrado de: hash MD5 + "\n" + mensaje + "\0". DescifrarMensaje invierte este formato.
         /// </summary>
         public static string CifrarMensaje(string key, string msj)
         {
             string ret = "";
             Aes aes = Aes.Create();
             aes.GenerateIV(); //Se genera una semilla (Vector de inicialización 
-            aes.Key = SHA256.HashData(Encoding.Default.GetBytes(key + "SALT_PLACEHOLDER"));
+            aes.Key = Criptografia.ObtenerClave(key);
             // Se inserta el hash al inicio del mensaje, luego se agrega un salto de línea y por último se agrega un null, esto de ultimo es para evitar los errores de cifrado de CryptoStream
             try
             {
@@ -59,6 +60,53 @@
             return ret;
         }
         /// <summary>
+        /// Se descifra un mensaje generado por CifrarMensaje. Retorna una cadena vacía si el mensaje no es válido, la clave no coincide o el hash no corresponde.
+        /// </summary>
+        public static string DescifrarMensaje(string key, string msjCifrado)
+        {
+            string ret = "";
+            Aes aes = Aes.Create();
+            try
+            {
+                byte[] datos = Convert.FromBase64String(msjCifrado);
+                if (datos.Length > 4)
+                {
+                    //se recupera el tamaño de IV almacenado al inicio
+                    int count = (datos[0] << 24) | (datos[1] << 16) | (datos[2] << 8) | datos[3];
+                    if (count > 0 && count < datos.Length - 4)
+                    {
+                        byte[] iv = new byte[count];
+                        Array.Copy(datos, 4, iv, 0, count);
+                        aes.IV = iv;
+                        aes.Key = Criptografia.ObtenerClave(key);
+                        using (var msjStream = new MemoryStream(datos, 4 + count, datos.Length - 4 - count))
+                        using (var aesDecrypt = new CryptoStream(msjStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                        using (var sr = new StreamReader(aesDecrypt))
+                        {
+                            string texto = sr.ReadToEnd();
+                            int salto = texto.IndexOf('\n');
+                            //El hash va antes del primer salto de línea y el mensaje termina con el null agregado al cifrar
+                            if (salto >= 0 && texto.EndsWith("\0"))
+                            {
+                                string hash = texto.Substring(0, salto);
+                                string msj = texto.Substring(salto + 1, texto.Length - salto - 2);
+                                if (hash == Criptografia.GetMd5Hash(msj))
+                                {
+                                    ret = msj;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            aes.Dispose();
+            return ret;
+        }
+        /// <summary>
         /// Retorna el hash.
         /// </summary>
         public static string GetMd5Hash(string input)
@@ -79,6 +127,13 @@
 
             return ret;
         }
+        /// <summary>
+        /// Obtiene la clave AES a partir de la clave recibida, la misma para cifrar y descifrar.
+        /// </summary>
+        private static byte[] ObtenerClave(string key)
+        {
+            return SHA256.HashData(Encoding.Default.GetBytes(key + "SALT_PLACEHOLDER"));
+        }
         
     }
 }
